The click test's second click can never register as a fresh press, because the click helper releases the button without running a frame. Its "calls nothing" check therefore passes whatever the radius logic does. Clicks should be real separate presses, and the test should show that a later click still reaches the right entity.

The `Click` helper sets the mouse down, runs one frame, and then sets it up. As its own comment says, the release only takes effect on the next frame run, but the helper returns without running one. In `AClickCallsTheNearestTouchableEntity` the second `Click` at x 8 immediately sets the button down again. Because no frame ran in between, the host never sees the button go up. The press at x 8 is probably never seen as a new mouse-down edge, so `onLeftMouseDown` cannot fire for it. The assertion that only "A" was clicked then holds even if touch radius were ignored entirely. The second half of the test checks nothing.

The fix belongs in the helper, not in the test body. Running one frame after the release makes each `Click` a complete press and release, so any number of clicks in a row behave like separate user clicks. I could add a `Level.Frames(1)` between the two calls in the test instead, but the next caller would hit the same trap. The helper's comment also needs to describe the new behaviour.

With clicks now independent, I want proof that a later click really registers, so that the x 8 case is meaningful. I add a third click at x 3.2. There B at 3 is 0.2 away, A at 2 is 1.2 away (outside its `touchRadius` of 1), and C at 2.4 is 0.8 away but has `canTouch` false. Only B qualifies, so the expected list becomes "A", "B". With the old helper, that third press would probably not register either, leaving only "A" and failing, which is exactly the gap being exposed. With the new helper, the sequence gives "A" at x 2.4, nothing at x 8 (no touchable entity within 1), and "B" at x 3.2.

`Click` is used only by this test, so the extra frame per click changes no other case's timing. The existing first click and its comment stay as they are.

@@ -10,11 +10,12 @@
 
 public class SceneryTests {
 	static void Click(Vector3 world) {
-		// The button is down for one frame at the world point's screen position, then released;
-		// the release takes effect on the next frame run.
+		// The button is down for one frame at the world point's screen position, then up for one
+		// frame, so the release takes effect and the next click starts with a fresh press.
 		Host.SetMouse(Camera.main.WorldToScreenPoint(world), true);
 		Level.Frames(1);
 		Host.SetMouse(Camera.main.WorldToScreenPoint(world), false);
+		Level.Frames(1);
 	}
 
 	static Entity Touchable(string name, float x, bool canTouch, List<string> clicked) {
@@ -39,7 +40,10 @@
 		Click(new Vector3(2.4f, 1f, 0f));
 		// Nothing touchable lies within radius 1 of x 8, so this click calls nothing.
 		Click(new Vector3(8f, 1f, 0f));
-		Assert.Equal(new[] { "A" }, clicked);
+		// B at 3 is 0.2 from x 3.2, A is 1.2 away and beyond its radius, and C cannot be touched,
+		// so this later click calls B.
+		Click(new Vector3(3.2f, 1f, 0f));
+		Assert.Equal(new[] { "A", "B" }, clicked);
 	}
 
 	[Fact]
